Connection.Execute spells out the whole request sequence twice, once for SEND_GET and once for SEND_POST. Each branch creates its own servlet, runs it, checks the status code and returns the body, and the only real difference is the URI each one targets. The status switch in CheckHttpResult also puts `default` before the `case "200"` success path, which is legal C# but easy to misread. The method mixes `String` and `string` too. I want this written so the one real difference between GET and POST is plain to see, and the success case reads first. Behaviour must stay exactly the same: same URIs, same exception codes, same order of failures.

Today Execute branches on `send`. The SEND_GET branch creates a SettlementDemandServlet, builds a URL from `url`, a "?", the body element name, the joining character and the URL-safe Base64 of the body. It runs the servlet with SEND_GET, stores the result code in a local `String`, calls CheckHttpResult and returns GetResultBody. The SEND_POST branch does the same five steps against `new Uri(url)`. Any other value throws MA02. The whole thing sits inside a try that rethrows MdkLocalException untouched and wraps everything else as MF02.

The duplication is the awkward part. Apart from the target URI, both branches pass the same `requestBody`, check the result the same way and return the body the same way. A reader has to compare them line by line to see that only the URI differs. Any future change to how results are checked has to be made twice and kept in step. The two result-code locals (`paramResultCode`, `bodyResultCode`) are also declared with `String` while the rest of the method uses `string`. They exist only to be passed on at once.

I let each branch do the one thing that actually differs: assign a local `Uri requestUri`. The GET branch keeps its StringBuilder, including the original Japanese comment, and ends by assigning `new Uri(httpRequestBody.ToString())`. The POST branch becomes a single `requestUri = new Uri(url)`. The else branch still throws MA02 with the same replacement array. After the if/else chain there is one SettlementDemandServlet. It is executed with `send`, `requestUri` and `requestBody`, then CheckHttpResult runs on its result code and GetResultBody is returned. Because the else branch always throws, the compiler can prove `requestUri` is definitely assigned when the shared code runs, so no dummy initialiser is needed.

I pass `send` straight through rather than a constant. Inside the shared code `send` can only equal SEND_GET or SEND_POST, because every other value has already thrown. So the servlet receives the same value the old branches hard-coded. I considered a ternary that picks the constant again, but that repeats the branch decision for nothing. I also considered a `switch (send)`. That only works if SEND_GET and SEND_POST are compile-time constants, which I would still have to check, so the if/else chain stays.

The one ordering difference is in the GET and POST paths. The servlet used to be constructed before the URL was built; now it is constructed after the URI exists. If Util.ToBase64 or the Uri constructor throws, the old code had already created a servlet and then dropped it. The new code never creates one. Either way the exception leaves the try as MF02, and the servlet's constructor probably has no side effects worth keeping, so callers see nothing different. For the MA02 path, the order of operations is exactly as before.

CheckHttpResult is the second place. Its switch lists 500, 502 and 503, then `default`, then `case "200": return;` last. C# allows this, and the behaviour does not depend on label order. Still, the normal path is hidden below the catch-all, and at a glance `default` looks like the end of the switch. I move `case "200"` to the top, then the three mapped server errors, and end with `default`. The existing comment ("Only "200" returns normally; 500, 502 and 503 map to MF05 to MF07, and any other code maps to MF02") stays true and now matches the order of the code. The signature changes from `String` to `string`. Since the method is private, that is purely cosmetic for callers.

A couple of worked values. Suppose `send` is SEND_POST and the servlet reports "503". Before, the POST branch's CheckHttpResult hits `case "503"` and throws MF07, and the MdkLocalException catch rethrows it. After, the shared CheckHttpResult does the same, so the caller gets MF07 in both versions. With "200" both versions return the servlet's body. With "404" both fall into `default` and throw MF02. If `send` matches neither constant, say 9, both versions throw MA02 with the replacements "9" and MerchantConfig.ini_3GPSMDK, and no servlet is ever created.

For SEND_GET the URI string is assembled by the same calls in the same order, so the request line the servlet sends is identical. The only change is that the Uri object is held in `requestUri` before it is handed to the servlet. The comment about Util.ToBase64 writing the URL-safe form and being appended without escaping still describes the code it sits above, so it stays as it is. I add a short comment above the shared servlet call saying that `send` is passed through unchanged.

Callers are unaffected. The transaction code calls `Execute(SettlementDemandServlet.SEND_POST, sendUrl, json)` and uses the returned string. The public signature, return value and thrown codes are all the same. The proxy-based transaction tests work at the HTTP level and should notice no difference. The `using System` directive is still needed for Uri and Exception.

Tests worth pinning down:
- For SEND_GET, the URI passed to the servlet is the base URL plus the query built from the body element name and the Base64 body.
- For SEND_POST, the URI is the plain URL.
- An unknown `send` value throws MA02 without any network activity.
- "500", "502" and "503" map to MF05, MF06 and MF07.
- Any other non-200 code, or a null result code, maps to MF02.

@@ -23,10 +23,11 @@
                 // SEND_GET sends the Base64 body in the 3gpsBody query parameter and also passes the
                 // raw body; SEND_POST sends the body unchanged. Any other value is treated as a
                 // configuration error.
+                // Each branch only decides the target URI; the request itself is sent once below.
+                Uri requestUri;
                 if (send == SettlementDemandServlet.SEND_GET) //Base64化したbodyをパラメータで送信
                 {
                     //特殊記号でエラーとなる為、bodyを引数に渡I/Fではなく、Base64化したbodyをつめて送る。
-                    SettlementDemandServlet paramServlet = new SettlementDemandServlet();
                     StringBuilder httpRequestBody = new StringBuilder(url);
                     httpRequestBody.Append("?");
                     httpRequestBody.Append(Constants.REQUEST_BODY_ELEMENT_NAME);
@@ -34,24 +35,23 @@
                     // Util.ToBase64 writes the URL-safe form ('-', '_' and '*' for '/', '+' and '='),
                     // which is appended to the URL without escaping.
                     httpRequestBody.Append(Util.ToBase64(requestBody));
-                    paramServlet.Execute(SettlementDemandServlet.SEND_GET, new Uri(httpRequestBody.ToString()), requestBody);
-                    String paramResultCode = paramServlet.GetResultCode();
-                    CheckHttpResult(paramResultCode);
-                    return paramServlet.GetResultBody();
+                    requestUri = new Uri(httpRequestBody.ToString());
                 }
                 else if (send == SettlementDemandServlet.SEND_POST) //bodyをそのまま送信
                 {
-                    SettlementDemandServlet bodyServlet = new SettlementDemandServlet();
-                    bodyServlet.Execute(SettlementDemandServlet.SEND_POST, new Uri(url), requestBody);
-                    String bodyResultCode = bodyServlet.GetResultCode();
-                    CheckHttpResult(bodyResultCode);
-                    return bodyServlet.GetResultBody();
+                    requestUri = new Uri(url);
                 }
                 else
                 {
                     // MA02 gets the bad value and the ini file name as message replacements.
                     throw new MdkLocalException("MA02", new string[] { send.ToString(CultureInfo.InvariantCulture), MerchantConfig.ini_3GPSMDK });
                 }
+
+                // Only SEND_GET and SEND_POST reach this point, so send is passed through unchanged.
+                SettlementDemandServlet servlet = new SettlementDemandServlet();
+                servlet.Execute(send, requestUri, requestBody);
+                CheckHttpResult(servlet.GetResultCode());
+                return servlet.GetResultBody();
             }
             catch (MdkLocalException)
             {
@@ -69,7 +69,7 @@
 		/// HTTP結果のチェック
 		/// </summary>
 		/// <param name="resultCode">HTTP response</param>
-		private void CheckHttpResult(String resultCode)
+		private void CheckHttpResult(string resultCode)
 		{
 			if (Util.IsNull(resultCode))
 			{
@@ -79,6 +79,8 @@
 			// code maps to MF02.
 			switch (resultCode)
 			{
+				case "200":
+					return;
 				case "500":
 					throw new MdkLocalException("MF05", null);
 				case "502":
@@ -87,8 +89,6 @@
 					throw new MdkLocalException("MF07", null);
 				default:
 					throw new MdkLocalException("MF02", null);
-				case "200":
-					return;
 			}
 		}
 	}
